In the debug panel, every click on a card row's Draw button starts its own draw at once, even if that row's previous draw is still running, so quick clicks run overlapping draws on the same library. Pulling every copy of a card also takes one click per copy.

Draws requested from one row should run one after another, and holding Left Shift while clicking Draw should request every copy left. The row should show how many draws are waiting, and Draw should be unavailable once every copy is spoken for. Hiding the row drops waiting draws. A plain single click and Cast availability stay the same.

Today DrawCard does the whole job inside the click. It finds a library copy by static ID, moves it to the front with SetCardFirst, records the draw, and starts DoDrawCard as a coroutine. Nothing remembers that a draw is under way, so a second click repeats all of it while the first coroutine may still be partway through.

That overlap is the real weakness. SetCardFirst and DoDrawCard work as a pair: the first puts a specific card on top, the second takes whatever is on top. If DoDrawCard spreads its work over several frames, which its being a coroutine suggests, a second SetCardFirst can land in the middle of the first draw. For copies of one card the wrong copy is probably harmless, but two draw sequences for one player running together is not something the game itself is likely to do, and a debug tool should not create states the real game cannot reach.

The second gap is effort. Someone testing a hand with all four copies of a card has to click four times, and clicking quickly is exactly what causes the overlap. Serialising the draws and adding a way to ask for all copies belong together, because the second is only safe on top of the first.

I keep a count of requested draws on the row, m_iQueuedDraws, and a flag, m_bIsDrawing, for whether a loop is already serving them. DrawCard only adds to the count and starts the loop if none is running. The loop takes one request, does the same lookup, SetCardFirst, recording and DoDrawCard as today, waits for that draw to finish, and moves on. A count is enough, since every request from a row concerns the same card; a list of card instances would go stale if the library changed in between.

The simplest alternative is to disable the Draw button while a draw runs. That removes the overlap but makes drawing several copies slower than now, as each click has to wait for the last draw. Starting several DoDrawCard coroutines in a loop for the Shift case would be worse still, since it would produce the overlap on purpose.

I considered storing the Coroutine returned by StartCoroutine instead of a flag. Unity runs a coroutine synchronously up to its first yield, so a loop that ends immediately would clear the field before the assignment wrote the finished handle back, and the row would believe it was busy for good. A flag set and cleared inside the loop has no such ordering trap. The same synchronous start means a lone click still finds the copy, moves it, records it and begins the draw within the click, just as it does now.

The recorder call stays directly after SetCardFirst and directly before the draw, inside the loop. Recording all requests at click time would put entries in the recording for draws that might never happen, for instance if the row is hidden first. Recorded one at a time, each entry still goes with a draw that is actually started.

Availability has to account for requests that have not been served. The number of copies still free is the library count less the queued draws, never below zero. Draw is interactable only while that number is above zero, and DrawCard checks it again so a direct call cannot overclaim either. Cast keeps its present condition, a library count above zero, because a waiting draw has not taken anything out of the library yet.

Take a row for a card titled Bolt with key k and three copies in the library, and a Shift click. At present the modifier means nothing: one draw starts, and once that copy has left the library the label ends in (x2) with both buttons enabled. With the queue, three draws are requested and the first begins immediately. When its copy has left the library, the label reads <b><u><link=k>Bolt</link></u></b> (x2, 2 queued), Draw is disabled because two copies less two requests leaves none, and Cast stays enabled. After the last draw the label ends in (x0) and both buttons are off.

Now two quick plain clicks on a row with two copies. Today both run SetCardFirst and both start DoDrawCard, the second regardless of how far the first has got. With the queue, the first click starts its draw and leaves nothing waiting; the second raises the count to one and the label shows 1 queued until the first draw is done. Only then does the second copy go to the front. With nothing waiting, the label text is character for character what it is today, so anything reading the link sees no difference.

A request can still find no copy. DoDrawCard may take the card out of the library some frames after it starts, so for a moment the drawn copy still counts as free, and other effects can empty the library while requests wait. The present code silently does nothing when the lookup returns null, and I keep that, but the loop also drops the remaining requests, since a further lookup for the same card would fail in the same way.

The row's lifetime needs care. Unity stops coroutines when a GameObject is deactivated, so without a reset the flag would stay true and the reopened row would accept clicks and never draw. OnDisable therefore stops the row's coroutines and clears both fields. Stopping them explicitly also covers the component being disabled on its own, where Unity would let the loop continue and a second loop could later join it. It also frees a row whose draw threw an exception and left the loop waiting, once the row is hidden and shown again.

Initialize needs a narrower reset. The panel keeps a list of these rows and hands them to DrawDeck, so a row can probably be bound to a different card while a draw is still in progress. Requests for the old card must not carry over, so the count goes to zero. The flag stays alone: a draw already started should finish as it does now, and the loop then either ends or serves clicks made for the new card, because it reads m_pCard afresh each time round.

The queue belongs to one row, so clicks on two different rows can still overlap. Sequencing those would need the panel or the player to own the queue, which is a larger design than this row should impose. Tests should pin down that a second request waits for the first draw to finish, that Shift with three copies yields three recorded draws in sequence, that Draw goes inactive while Cast stays active once all copies are claimed, that the label is unchanged with no requests waiting, and that a row hidden in the middle of a draw can draw again when shown.

@@ -2,10 +2,13 @@
  * Binds one debug row of UI to a Card. Initialize resets the mana icons, name and type image,
  * wires the two button listeners, then shows the sprite for the card's type and activates one icon
  * per mana color, or only the colorless icon. Update refreshes the title and library copy count
- * every frame once a card is bound, enabling both buttons only while copies remain. DrawCard moves
- * a library copy to the top and runs the owner's draw coroutine; CastCard hands a fresh clone to
- * the debug panel's cast queue.
+ * every frame once a card is bound, enabling Cast only while copies remain and Draw only while some
+ * copy is not yet claimed by a queued draw. DrawCard queues one draw, or one per unclaimed copy with
+ * Left Shift held; the queue is served one draw at a time, each moving a library copy to the top and
+ * running the owner's draw coroutine to its end. CastCard hands a fresh clone to the debug panel's
+ * cast queue.
  */
+using System.Collections;
 using MTGPQ.Data;
 using MTGPQ.Model;
 using MTGPQ.Utilities;
@@ -52,11 +55,21 @@
 		private DebugPanelController m_pDebugPanel = null;
 		private Card m_pCard = null;
 
+		// Draws requested on this row that have not started yet. The draw in progress, if any, is
+		// no longer part of this number.
+		private int m_iQueuedDraws = 0;
+		// True while ProcessQueuedDraws is running, so that only one loop serves the queue.
+		private bool m_bIsDrawing = false;
+
 
 		public void Initialize(DebugPanelController pDebugPanel, Card pCard)
 		{
 			m_pDebugPanel = pDebugPanel;
 			m_pCard = pCard;
+
+			// Draws still waiting were meant for the previous card. A draw already in progress is
+			// left to finish, so m_bIsDrawing is not touched here.
+			m_iQueuedDraws = 0;
 
 			m_pBlack.gameObject.SetActive(false);
 			m_pWhite.gameObject.SetActive(false);
@@ -76,8 +89,8 @@
 			m_pCastCardButton.onClick.RemoveListener(CastCard);
 			m_pCastCardButton.onClick.AddListener(CastCard);
 
-			// Needs m_pCard already set; it runs here so the text and buttons are correct before
-			// the first Update.
+			// Needs m_pCard already set and the draw queue emptied; it runs here so the text and
+			// buttons are correct before the first Update.
 			UpdateCardState();
 
 			// If none of the three type flags is set, the sprite stays null from the reset above.
@@ -119,18 +132,59 @@
 
 		public void DrawCard()
 		{
-			var pPlayer = m_pCard.Owner;
-			// Looks up an existing copy in the library by static ID rather than drawing m_pCard
-			// itself; when no copy is found the click does nothing.
-			var pClonedCard = pPlayer.Player.Library.FindCardByStaticID(m_pCard.StaticID);
-			if (pClonedCard != null)
-			{
+			var iCount = m_pCard.Owner.Player.Library.CountCardCopies(m_pCard);
+			var iUnclaimed = GetUnclaimedCopies(iCount);
+			if (iUnclaimed <= 0)
+			{
+				return;
+			}
+
+			// Holding Left Shift while clicking requests every copy that is still unclaimed.
+			m_iQueuedDraws += Input.GetKey(KeyCode.LeftShift) ? iUnclaimed : 1;
+
+			// A loop that is already running picks up the new requests by itself.
+			if (!m_bIsDrawing)
+			{
+				// Started on this MonoBehaviour, so the loop and its current draw stop if this
+				// row's GameObject is disabled or destroyed.
+				StartCoroutine(ProcessQueuedDraws());
+			}
+		}
+
+		private IEnumerator ProcessQueuedDraws()
+		{
+			// Set in here rather than by the caller: Unity runs a coroutine up to its first yield
+			// inside StartCoroutine, so the loop may already be over when that call returns.
+			m_bIsDrawing = true;
+
+			while (m_iQueuedDraws > 0)
+			{
+				m_iQueuedDraws--;
+
+				var pPlayer = m_pCard.Owner;
+				// Looks up an existing copy in the library by static ID rather than drawing
+				// m_pCard itself; when no copy is found the remaining requests are dropped.
+				var pClonedCard = pPlayer.Player.Library.FindCardByStaticID(m_pCard.StaticID);
+				if (pClonedCard == null)
+				{
+					m_iQueuedDraws = 0;
+					break;
+				}
+
 				pPlayer.Player.Library.SetCardFirst(pClonedCard);
 				GameDebugUtils.GetInputRecorder().DrawCard(pPlayer.Player.Id, pClonedCard.name, true);
-				// Started on this MonoBehaviour, so the draw coroutine stops if this row's
-				// GameObject is disabled or destroyed.
-				StartCoroutine(pPlayer.CardController.DoDrawCard(null, false, null));
-			}
+				// Waiting here keeps the next SetCardFirst from reordering the library while this
+				// draw is still in progress.
+				yield return StartCoroutine(pPlayer.CardController.DoDrawCard(null, false, null));
+			}
+
+			m_bIsDrawing = false;
+		}
+
+		// Copies in the library that no queued draw has spoken for yet.
+		private int GetUnclaimedCopies(int iCount)
+		{
+			return Mathf.Max(0, iCount - m_iQueuedDraws);
 		}
 
 		public void CastCard()
@@ -148,6 +202,15 @@
 			}
 		}
 
+		protected virtual void OnDisable()
+		{
+			// Deactivating the GameObject ends the draw loop without reaching its last line, so the
+			// state is reset here; otherwise the row could never draw again once reopened.
+			StopAllCoroutines();
+			m_iQueuedDraws = 0;
+			m_bIsDrawing = false;
+		}
+
 		protected virtual void Update()
 		{
 			if (m_pCardNameText != null &&
@@ -162,12 +225,19 @@
 			var sLocKey = DescriptionGenerator.GenerateLocKeyDesc(m_pCard.Data.Title);
 			var sTitle = DescriptionGenerator.GetTitleLocalized(m_pCard);
 			var iCount = m_pCard.Owner.Player.Library.CountCardCopies(m_pCard);
+			var sCopies = string.Format("x{0}", iCount);
+			if (m_iQueuedDraws > 0)
+			{
+				sCopies = string.Format("{0}, {1} queued", sCopies, m_iQueuedDraws);
+			}
+
 			// Example: key "k", title "Bolt" and 2 copies give "<b><u><link=k>Bolt</link></u></b>
-			// (x2)".
-			m_pCardNameText.text = string.Format("<b><u><link={0}>{1}</link></u></b> (x{2})", sLocKey, sTitle, iCount);
-
-			// At zero copies both Draw and Cast are disabled.
-			m_pDrawCardButton.interactable = iCount > 0;
+			// (x2)", or "(x2, 1 queued)" at the end while one draw is waiting.
+			m_pCardNameText.text = string.Format("<b><u><link={0}>{1}</link></u></b> ({2})", sLocKey, sTitle, sCopies);
+
+			// At zero copies both Draw and Cast are disabled. Draw is also disabled once queued
+			// draws have claimed every copy left.
+			m_pDrawCardButton.interactable = GetUnclaimedCopies(iCount) > 0;
 			m_pCastCardButton.interactable = iCount > 0;
 		}
 	}
